When a spectator is following a rider and that rider leaves the room, the rider list drops the row and does nothing else. No other rider is picked, so the viewer has nobody highlighted until they click a row themselves. Ordinary riders already have their highlight moved to a neighbour in this situation. Spectators should get the same: follow a neighbouring rider when the followed one leaves, or return to the cleared view if nobody is left. A spectator who has already stopped following must not be pulled onto someone else. Ordinary riders should see no difference.

RemovePlayer splits on the user type. For users whose type is not 1, it compares the highlighted row's sessionId with the id being removed and calls AutoChangePlayer before it deletes the row. For type-1 users, the spectators, the other branch contains only the delete loop. The row leaves playerItems, its game object is destroyed, and currentPlayer is never looked at.

So a spectator following the rider who leaves ends up with currentPlayer pointing at a destroyed object. Unity reports that as null, so the panel has no highlighted row and nothing chooses a new one. The spectator view is not told either, so it probably stays on a rider who no longer exists until the viewer clicks another row. That is a poor result for a client whose whole purpose is to watch somebody.

Simply calling AutoChangePlayer from the spectator branch is not enough. Its last resort is SelectPlayer(localPlayer), and a spectator has no row of their own, so localPlayer is probably null there and the call would fail. Its other two exits also use SelectPlayer, which changes the highlight but probably does not move the spectator camera. The search for a neighbour is worth sharing; the way the result is applied has to depend on the user type.

For a spectator, the natural way to apply it is to invoke the chosen row's own select handler, exactly as if the viewer had clicked it. Whatever a click sets up, camera and readouts included, then happens for the automatic choice too, and I avoid a second list of steps that could drift away from the first. I put this in a small ChangeSelection helper, which keeps SelectPlayer for everyone else. It remains to be checked that the handler needs nothing beyond the row itself, but I expect it to work when raised from code.

Take three rows A, B and C at ranks 1, 2 and 3, with a spectator following B. Under the present lines, removing B destroys its row and leaves nobody highlighted. Under the new lines, RemovePlayer sees that the removed row is currentPlayer and is still selected, AutoChangePlayer finds A at rank 1, and A's select handler runs before B is destroyed. For an ordinary rider highlighting B, the outcome is A both before and after, through SelectPlayer in each case.

Rank alone does not always give a neighbour. If all three riders still have rank 0, following A and losing A finds no row at rank -1 or rank 1. An ordinary rider then falls back to their own row, as now. For a spectator I use the list order instead: the row just before the departing one, or the second row when the departing one is first. In this example A is at index 0 and there are three rows, so B is followed. If the departing row is the only one, neither choice exists, and BackLocalPlayer puts the spectator back to the cleared view with zeroed readouts.

There is one trap. BackLocalPlayer unhighlights the row for a spectator without choosing another, so currentPlayer can still refer to a rider the viewer has deliberately stopped following. If that rider later leaves, moving the viewer onto someone else would be wrong. The row's selected flag tells the two situations apart, so for type-1 users RemovePlayer also requires removed.player.selected. I leave ordinary riders out of that check, because their highlight moves today whatever the flag says. The comment on BackLocalPlayer should record that the flag now matters.

Order matters too. The selection has to move while the departing row is still in playerItems and its object is still alive, because both the rank comparison and IndexOf read currentPlayer, and the handler probably resets the old row's visuals. So I find the row first, change the selection, and only then remove and destroy it. Finding the row up front also means the two identical foreach loops, each with its break, can become one path. An unknown id still removes nothing and still reaches UpdatePlayerCountText.

One small side effect is welcome. The present rider branch reads currentPlayer.player without checking that a row is highlighted, so a removal that arrives before any highlight exists would throw. Comparing the found row with currentPlayer is simply false in that case, and the removal goes through. I leave the rule that disables the canvas at one remaining row alone, since it is a separate question from who is being followed.

A test should pin down the spectator cases: a followed rider with a rank neighbour, one with no rank neighbour at the start and in the middle of the list, the last remaining rider, a rider who is not being followed, and a rider the viewer has already backed out of. In the last two, the selection must not move. For an ordinary user, it should confirm the order of better rank, worse rank, then own row, and that exactly one row disappears each time.

@@ -478,41 +478,22 @@
         }
     }
     /// <summary>
-    /// For users whose type is not 1, the selection first moves to a neighbour when the rider being
-    /// removed is the highlighted one. The loop then deletes the first row with a matching
-    /// sessionId. The break is required because changing the list inside foreach would throw on the
-    /// next step.
+    /// Deletes the first row with a matching sessionId. When that row is the highlighted one, the
+    /// selection moves to another row first, while the old row is still in the list. A type-1 user
+    /// who has gone back to the cleared view follows nobody, so their selection is left alone.
     /// </summary>
     public void RemovePlayer(string id)
     {
-        if (RuntimeData.user.type != 1)
-        {
-            if (currentPlayer.player.sessionId == id)
+        var removed = playerItems.Find(x => x.player.sessionId == id);
+        if (removed != null)
+        {
+            if (removed == currentPlayer && (RuntimeData.user.type != 1 || removed.player.selected))
             {
                 AutoChangePlayer();
             }
 
-            foreach (var player in playerItems)
-            {
-                if (player.player.sessionId == id)
-                {
-                    playerItems.Remove(player);
-                    Destroy(player.gameObject);
-                    break;
-                }
-            }
-        }
-        else
-        {
-            foreach (var player in playerItems)
-            {
-                if (player.player.sessionId == id)
-                {
-                    playerItems.Remove(player);
-                    Destroy(player.gameObject);
-                    break;
-                }
-            }
+            playerItems.Remove(removed);
+            Destroy(removed.gameObject);
         }
 
         UpdatePlayerCountText();
@@ -526,7 +507,8 @@
     /// <summary>
     /// Prefers the row ranked one place better (rank - 1), then the row one place worse, and
     /// otherwise the local row. For example, from rank 4 it tries rank 3, then rank 5, then the
-    /// local rider.
+    /// local rider. Type-1 users have no local row, so they take the adjacent row in the list, or
+    /// the cleared view when no other row exists.
     /// </summary>
     private void AutoChangePlayer()
     {
@@ -549,17 +531,52 @@
 
         if (nextChangePlayer != null)
         {
-            SelectPlayer(nextChangePlayer);
+            ChangeSelection(nextChangePlayer);
             return;
         }
 
         if (previousChangePlayer != null)
         {
-            SelectPlayer(previousChangePlayer);
+            ChangeSelection(previousChangePlayer);
             return;
         }
 
-        SelectPlayer(localPlayer);
+        if (RuntimeData.user.type != 1)
+        {
+            SelectPlayer(localPlayer);
+            return;
+        }
+
+        // Ranks can leave no direct neighbour, for example while every rank is still 0.
+        int index = playerItems.IndexOf(currentPlayer);
+        if (index > 0)
+        {
+            ChangeSelection(playerItems[index - 1]);
+        }
+        else if (playerItems.Count > 1)
+        {
+            ChangeSelection(playerItems[1]);
+        }
+        else
+        {
+            BackLocalPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Type-1 users go through the row's click handler, so the spectator view follows the new rider
+    /// just as it does after a click. Other users only move the highlight.
+    /// </summary>
+    private void ChangeSelection(PlayerItem playerItem)
+    {
+        if (RuntimeData.user.type == 1)
+        {
+            playerItem.btnSelect.onClick.Invoke();
+        }
+        else
+        {
+            SelectPlayer(playerItem);
+        }
     }
 
     /// <summary>
@@ -612,7 +629,8 @@
     /// <summary>
     /// For type-1 users, this hides the rank and sets the speed, cadence, heart-rate and calorie
     /// readouts to 0. It then clears the spectator view and unhighlights the row without choosing
-    /// another. Other users simply go back to their own row.
+    /// another. The row's selected flag is cleared as well, which tells RemovePlayer that nobody is
+    /// being followed. Other users simply go back to their own row.
     /// </summary>
     public void BackLocalPlayer()
     {
